Post dates in the launcher news feed are always shown in Moscow time, whatever language is chosen and wherever the player lives. An English or Chinese player abroad sees a time like "13:00" with nothing to mark it as UTC+3. It looks like their own local time and is off by hours. The launcher should be able to ask for dates in a time zone of its choosing, such as the player's own. Callers that choose nothing should keep getting exactly the Moscow-time text they get today.

Today `FormatDate` parses `publishedAt` with `AssumeUniversal` and always shifts the result with `dt.ToOffset(TimeSpan.FromHours(3))`. It then formats that value with a pattern picked by locale. The locale only chooses the pattern and the word between date and time ("at", "в", or nothing for Chinese). The zone is hard-wired. Neither `FetchAsync` nor `ToNewsItem` lets anything about time zones in from outside. So the fixed offset is the only behaviour the launcher can get.

The cause is simple: the display zone is a literal inside the lowest helper. Every card carries a bare string such as "dd.MM.yyyy 'at' HH:mm" with no zone marker. A reader cannot tell that the hour is Moscow time. For Russian players that is fine. For anyone else, a maintenance notice reading "13:00" is misleading, because the event happens at their 11:00 or 06:00 or 18:00.

What I want is an option, not a new default. `FetchAsync` gains an optional `TimeZoneInfo timeZone = null` parameter. It passes this to `ToNewsItem`, which passes it on to `FormatDate`. When the value is null, `FormatDate` does exactly what it does now, `dt.ToOffset(TimeSpan.FromHours(3))`. When a zone is given, it uses `TimeZoneInfo.ConvertTime(dt, timeZone)`. The launcher can pass `TimeZoneInfo.Local` for "my time", or any zone it stores in settings. Existing calls of the form `FetchAsync(locale)` still compile and produce the same strings. I know of no other file that calls into this class by name, so the optional parameter is enough.

I considered a simpler switch, a boolean for "use local time". It would tie the client to the machine's zone, though, and would make a test depend on where it runs. A `TimeZoneInfo` argument covers the local case with one call and still lets a test pass in a fixed zone. I also considered a plain `TimeSpan` offset, mirroring the existing `FromHours(3)`. That gets daylight saving wrong. A fixed offset cannot know that a post from July and one from January sit one hour apart in many zones. `ConvertTime` applies the zone's rules for the instant being converted, which is what a reader expects. Moscow itself has no daylight saving at present, so the fixed +3 stays correct for the default path, and I keep it rather than look up a zone by id. Zone ids differ between platforms, and a lookup failure would be a new way for the feed to fail.

I am deliberately not adding a zone suffix such as "(UTC+02:00)" to the text. That would change the output for today's callers, and the task is only to choose the zone. The three locale patterns stay exactly as they are.

An example with the default: `publishedAt` "2024-03-10T10:00:00Z", locale "en" and no zone. Today this gives "10.03.2024 at 13:00", and it still gives that with the new parameter left null. The same input in locale "ru" still gives "10.03.2024 в 13:00".

Now pass a Central European zone. On 10 March that zone is at UTC+1, so the result becomes "10.03.2024 at 11:00". For "2024-07-01T10:00:00Z" the same zone is on summer time, UTC+2, so it shows "01.07.2024 at 12:00". A fixed offset would have got one of these two wrong.

Edge cases. Text without an offset is still read as UTC because the `TryParse` call with `AssumeUniversal` is unchanged. The conversion applies only after a successful parse. Unparseable or null input still returns the raw string or "", whatever zone is passed. `ConvertTime` on a `DateTimeOffset` can in principle throw at the extreme ends of the date range. The existing `ToOffset` can fail there too. Either way, the throw happens inside the `try` in `FetchAsync`, and the whole feed comes back as null. That matches how this client already treats bad data. I am not adding a separate guard, because a date near year 1 or 9999 is not a realistic post date. Passing `TimeZoneInfo.Utc` is a useful extra case: it shows the stored time unchanged, which is handy for checking what the API sent.

The signatures of `ToNewsItem` and `FormatDate` change, but both are private and called only from within this class. So threading the value through is the whole job. The `locale` argument keeps its role everywhere, and the order and filtering of posts are untouched.

Some comments become false and need mending. The inline "shown in Moscow time (UTC+3)" now describes only the null case. The comment "e.g. 10:00 UTC is shown as 13:00" holds only by default, so it should say so. The file header describes the flow and should mention that dates default to Moscow time unless the caller picks a zone. I will also add short XML summaries on `FetchAsync` and `FormatDate`. They should describe the new parameter and the fact that a null zone keeps the old behaviour, since that is the contract callers rely on.

A test should pin down several things. With no zone, "2024-03-10T10:00:00Z" in "en" still formats as "10.03.2024 at 13:00". With `TimeZoneInfo.Utc` it formats as "10.03.2024 at 10:00". A zone with daylight saving gives different offsets for a winter and a summer instant. Offset-less input like "2024-03-10 10:00" is still treated as UTC before conversion. Garbage input comes back unchanged regardless of the zone. These tests go through `FetchAsync` against a stubbed reply, or through reflection on the private helper. A custom zone made with `TimeZoneInfo.CreateCustomTimeZone` keeps them independent of the machine they run on.

@@ -2,7 +2,8 @@
  * Downloads the news list as JSON, drops posts aimed only at games outside the launcher's list,
  * and turns each remaining post into a NewsItem inside a NewsFeed. FetchAsync drives the flow and
  * calls ToNewsItem per post, which picks a translation and tag label and relies on FormatDate for
- * the date text and Absolute for the cover address. Any failure while downloading or parsing
+ * the date text and Absolute for the cover address. Dates are shown in Moscow time unless the
+ * caller passes another time zone to FetchAsync. Any failure while downloading or parsing
  * yields null instead of an exception, so callers must treat null as "no feed".
  */
 using System.Net.Http;
@@ -59,7 +60,13 @@
         [JsonPropertyName("summary")] public string Summary { get; set; }
     }
 
-    public static async Task<NewsFeed> FetchAsync(string locale)
+    /// <summary>
+    /// Downloads and filters the feed. <paramref name="locale"/> picks the translation, tag label
+    /// and date pattern; <paramref name="timeZone"/> is the zone post dates are shown in. When it
+    /// is null, dates stay in Moscow time (UTC+3) exactly as before; pass TimeZoneInfo.Local to
+    /// show them in the player's own time. Returns null on any failure.
+    /// </summary>
+    public static async Task<NewsFeed> FetchAsync(string locale, TimeZoneInfo timeZone = null)
     {
         try
         {
@@ -78,7 +85,7 @@
                 if (gameSlugs.Count > 0 && !gameSlugs.Any(g => HubGameSlugs.Contains(g)))
                     continue;  // targeted at some other game entirely
                 // Posts keep the order in which the API returned them.
-                feed.News.Add(ToNewsItem(it, locale));
+                feed.News.Add(ToNewsItem(it, locale, timeZone));
             }
             return feed;
         }
@@ -89,7 +96,7 @@
         }
     }
 
-    private static NewsItem ToNewsItem(DalratroNewsClient.DalratroNewsItem item, string locale)
+    private static NewsItem ToNewsItem(DalratroNewsClient.DalratroNewsItem item, string locale, TimeZoneInfo timeZone)
     {
         // Maps the launcher locale to a translation key: "en" to "en", "zh" to "zh-Hans", anything
         // else, including null, to "ru".
@@ -116,7 +123,7 @@
         newsItem.TagColor = tagInfo?.Color ?? "#808080";
         newsItem.Title = translation?.Title ?? "";
         newsItem.Text = translation?.Summary ?? "";
-        newsItem.Date = DalratroNewsClient.FormatDate(item.PublishedAt, locale);
+        newsItem.Date = DalratroNewsClient.FormatDate(item.PublishedAt, locale, timeZone);
         // The slug is escaped so characters like '/' or spaces stay inside one path segment; a
         // post without a slug links to the news list.
         newsItem.Url = string.IsNullOrEmpty(item.Slug) ? "https://news-portal.example/news" : "https://news-portal.example/news/" + Uri.EscapeDataString(item.Slug);
@@ -141,14 +148,21 @@
         return SiteUrl + path;
     }
 
-    private static string FormatDate(string publishedAt, string locale)
+    /// <summary>
+    /// Formats a publish date for the card. With no zone given the time is shifted to a fixed
+    /// UTC+3 (Moscow time); otherwise it is converted into <paramref name="timeZone"/>, using that
+    /// zone's daylight-saving rules for the instant being converted.
+    /// </summary>
+    private static string FormatDate(string publishedAt, string locale, TimeZoneInfo timeZone)
     {
         DateTimeOffset dt;
         // Text without an offset is read as UTC; unparseable or null input is returned raw, or as
-        // "".
+        // "", whatever zone was asked for.
         if (!DateTimeOffset.TryParse(publishedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dt))
             return publishedAt ?? "";
-        DateTimeOffset msk = dt.ToOffset(TimeSpan.FromHours(3));  // shown in Moscow time (UTC+3)
+        DateTimeOffset shown = timeZone == null
+            ? dt.ToOffset(TimeSpan.FromHours(3))  // default: shown in Moscow time (UTC+3)
+            : TimeZoneInfo.ConvertTime(dt, timeZone);  // caller-chosen zone, DST included
         string str = locale switch
         {
             "en" => "dd.MM.yyyy 'at' HH:mm",
@@ -156,7 +170,7 @@
             _ => "dd.MM.yyyy 'в' HH:mm",
         };
         // Invariant culture keeps digits and separators fixed whatever the user's system culture
-        // is; e.g. 10:00 UTC is shown as 13:00.
-        return msk.ToString(str, System.Globalization.CultureInfo.InvariantCulture);
+        // is; e.g. 10:00 UTC is shown as 13:00 by default, or as 10:00 with TimeZoneInfo.Utc.
+        return shown.ToString(str, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
